The user details page trusts the company id in session page data completely. It parses that value in five separate places with int.Parse. If the value is missing, not numeric or out of range, first load fails with an unhandled exception instead of a page. On save the problem only surfaces as a generic exception message. The cancel path throws as well.

The page should read the company once per request and handle a bad value on each path:
- On load, show an application error with empty, read-only lists.
- On save, refuse with a clear error.
- On leaving, fall back to the Administration view.

Today the controller treats `new SessionData().PageData.ToString()` as if it were always a well-formed integer. InitView parses it, and ShowRepresentativePannels parses it again. ModifyDetails parses it inside its try block, OpenRelevantView parses it once more, and the public NavigateToManageUsersScreen parses it a fifth time. The comment in InitView already admits that a non-numeric value makes int.Parse throw a FormatException and that the others repeat the parse. Nothing handles that case except the catch in ModifyDetails, and that catch handles it only by accident.

The consequences differ by path. On first load the exception escapes InitView entirely, so the page probably dies with an unhandled error rather than rendering. A null PageData fails even earlier, with a NullReferenceException from the ToString call. On save, the parse failure lands in the general catch, which logs `ex.Message` and shows error "101" with the framework's FormatException text. The user gets no hint that the page lost track of its company. The page also calls NavigateToManageUsersScreen directly, probably from a cancel or back action, and that call simply throws.

I want the company id resolved in one place, with failure reported instead of thrown. A private TryGetPageCompanyID reads PageData once and returns false when it is null. Otherwise it hands the text to int.TryParse. Every caller then works from the resolved value. Where a method previously re-parsed on its own, it now either receives the id as a parameter or performs the one guarded resolution itself.

One smaller alternative is to wrap the existing InitView body in a try/catch like the one in ModifyDetails. That would stop the crash on load. But it would also swallow failures from the facades and the security manager under the same message. It would leave ShowRepresentativePannels and OpenRelevantView still re-parsing. And it does nothing for NavigateToManageUsersScreen.

Caching the parsed value in a field is another option, since the controller instance lives for a request. I prefer passing it explicitly. ShowRepresentativePannels and OpenRelevantView are private and have exactly one caller each, so giving them an int parameter is cheap. It also makes it obvious that the panel decision and the navigation decision use the same company the roles were loaded for.

For first load, after CheckValidity, InitView resolves the id. On failure it calls a helper that reports the problem and puts the view into a safe, empty state. The report goes through the same channel the save failure already uses. The helper logs with ApplicationLogger.LogApplicationMessage and then sets `_view.ErrorDetails` from CruxApplicationErrorManager.GetApplicationError with code "101". The message names the operation, for example "The company for this page could not be determined while loading the user details." There is no exception object here, so I pass System.Environment.StackTrace as the trace argument, qualified the same way the file already writes System.Exception.

The empty state sets all four "possible" lists and DisableRole to empty lists. It hides both representative panes and sets ModificationEnabled to false. The page probably binds those lists, and leaving them null risks a second failure during binding. I deliberately do not overwrite ConcernedUserDetails: the page fills in ConcernedUser before InitView runs, and InitView reads its UserID.

For ModifyDetails, the resolution moves ahead of the try block, right after CheckValidity. If it fails, the helper reports it with the operation "saving the user details" and the method returns before calling SM.ModifyUserDetails. The user stays on the page, just as they do after any failed save today. Because the id is already an int inside the try, the `int CompanyID = 0` declaration and the in-try parse go away. The comment that said a parse failure lands in the catch becomes false and has to be rewritten. The catch itself stays for real save and post-processor failures, and so does the rule that navigation happens only when IsOperationSucessful is true. OpenRelevantView then receives the same CompanyID that was saved against.

NavigateToManageUsersScreen is public and the page calls it without arguments, so its signature stays. Its body resolves the id. With a valid value it opens "ManageUsers" with that id, exactly as now. With an invalid value there is no user list to return to, so it opens the "Administration" view. That is the other destination this controller already uses for users who are not company admins. Reporting an error and staying put seemed worse for someone who is trying to leave.

To let OpenRelevantView reach the user list without resolving the session value a second time, I add a private OpenManageUsersView(int). Both the public method and OpenRelevantView use it. The doc comments on the class header, ShowRepresentativePannels and NavigateToManageUsersScreen need updating so they describe the new handling.

Here is how example inputs behave under the old and new code.

- PageData "42": nothing observable changes. The roles, departments, panels and navigation all use 42, as before, just resolved once.
- PageData "abc" on first load: today int.Parse throws FormatException out of InitView. Afterwards the page renders empty lists and hidden panes, editing is disabled, and ErrorDetails carries code "101" with the "while loading the user details" message.
- PageData "abc" on save: today ErrorDetails gets "101" with the FormatException text after the try is entered. Afterwards it gets "101" with the "while saving the user details" message, and ModifyUserDetails is never reached.
- PageData "99999999999": today this is an OverflowException, and afterwards TryParse returns false and it is handled the same way as "abc".

A few edge cases need checking. int.TryParse with default styles accepts the same inputs int.Parse does, including surrounding whitespace and a leading minus sign. So " 12 " and "-3" resolve exactly as they did before. A negative id is not my concern here, because it was never rejected. Both parses use the current culture, so nothing shifts there. CheckValidity still runs first on both load and save, in the same position. Its behaviour is untouched.

Tests should pin the unchanged path and each failure path. With numeric page data, InitView should populate the view exactly as before, which the existing `InitView(false)` usage presumably exercises. With null page data and with non-numeric page data, InitView should return normally, with empty lists, ModificationEnabled false, both panes hidden and ErrorDetails set. With non-numeric page data, ModifyDetails must not call the security manager's ModifyUserDetails and must not navigate. NavigateToManageUsersScreen with bad page data should open the Administration view rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Backs the page where a user's roles and departments are edited, along with the companies and
  * locations that user may represent. On first load it checks that the signed-in user may edit the
- * target user. It reads the company id that session page data holds, offers the choices available
- * for that company, then loads the values the user already has. Panel visibility and the edit flag
- * come from configuration and feature switches. ModifyDetails repeats the authorization check,
- * saves through the security manager, runs an optional post-processing plugin and navigates onward
- * only after the save call returned.
+ * target user. It resolves the company id that session page data holds once per request; when that
+ * value is missing or not a whole number the page reports an application error and shows empty,
+ * read-only lists instead of failing with an unhandled exception. Otherwise it offers the choices
+ * available for that company, then loads the values the user already has. Panel visibility and the
+ * edit flag come from configuration and feature switches. ModifyDetails repeats the authorization
+ * check, refuses to save without a usable company id, saves through the security manager, runs an
+ * optional post-processing plugin and navigates onward only after the save call returned.
  */
 using System.Collections.Generic;
 using com.syvoto.BusinessFacades;
@@ -37,11 +39,15 @@
                 // check validity.
                 CheckValidity();
                 IFeatureManager FM = FeatureManagerFactory.GetFeatureManager();
-                // Session page data holds the company id as an object whose text is parsed. A
-                // non-numeric value makes int.Parse throw a FormatException.
-                // ShowRepresentativePannels, ModifyDetails, OpenRelevantView and
-                // NavigateToManageUsersScreen each parse the same session value again.
-                int CompanyID = int.Parse(new SessionData().PageData.ToString());
+                // The company id is resolved once here and handed to everything below that needs
+                // it. Missing or non-numeric page data leaves the page empty and read-only with an
+                // application error, rather than letting a FormatException escape the page load.
+                int CompanyID;
+                if (!this.TryGetPageCompanyID(out CompanyID))
+                {
+                    this.ShowUnresolvedCompany("loading the user details");
+                    return;
+                }
                 // populate the lists of allowed role, department, location and company representation.
                 List<RoleInformation> PossibleRoles = this.GetRoles(CompanyID);
                 List<DepartmentInformation> PossibleDepts = this.GetAllDepartments(CompanyID);
@@ -75,7 +81,7 @@
                 Details.CompaniesToRepresent = CF.GetCompaniesRepresentedBy(UserID);
                 Details.LocationsToRepresent = LF.GetLocationsRepresentedBy(UserID);
                 this._view.ConcernedUserDetails = Details;
-                this.ShowRepresentativePannels();
+                this.ShowRepresentativePannels(CompanyID);
                 if (FM.IsFeatureSupported("EditUserDetail"))
                 {
                     this._view.ModificationEnabled = true;
@@ -92,14 +98,14 @@
         /// page's company is internal. For example, with company representatives allowed but an
         /// external company, both panes are hidden.
         /// </summary>
-        private void ShowRepresentativePannels()
+        /// <param name="companyID">The page's company, already resolved from session page data.</param>
+        private void ShowRepresentativePannels(int companyID)
         {
             bool AreRepresenationsAllowed = CruxConfigurationManager.SupportCompanyRepresentatives();
             bool AreLocationRepresentationsAllowed = CruxConfigurationManager.SupportLocationRepresentatives();
             CompanyFacade CF = new CompanyFacade();
             var SM = CruxSecurityManagerFactory.GetSecurityManager();
-            int CompanyID = int.Parse(new SessionData().PageData.ToString());
-            bool IsInternalCompany = SM.IsCompanyInternal(CompanyID);
+            bool IsInternalCompany = SM.IsCompanyInternal(companyID);
             this._view.IsCompanyRepresenativePaneVisible = AreRepresenationsAllowed && IsInternalCompany;
             this._view.IsLocationRepresenativePaneVisible = AreLocationRepresentationsAllowed && IsInternalCompany;
         }
@@ -173,16 +179,22 @@
         public void ModifyDetails()
         {
             CheckValidity();
+            // Without a usable company id nothing is saved: the problem is reported on the page
+            // and the user stays on it, the same way a failed save leaves them here.
+            int CompanyID;
+            if (!this.TryGetPageCompanyID(out CompanyID))
+            {
+                this.ReportUnresolvedCompany("saving the user details");
+                return;
+            }
             ICruxSecurityManager SM = CruxSecurityManagerFactory.GetSecurityManager();
             //here the below is specifically set false.
             // if the operation is sucessful, only then set to true.
             bool IsOperationSucessful = false;
-            int CompanyID = 0;
             try
             {
-                CompanyID = int.Parse(new SessionData().PageData.ToString()); // we need this into userinformation object
-                // The company id parsed just above is passed alongside the edited details, and a
-                // parse failure lands in the catch below like any other error.
+                // The company id resolved above is passed alongside the edited details; we need
+                // it in the userinformation object.
                 SM.ModifyUserDetails(_view.ConcernedUserDetails, CompanyID); // integration point
                 IsOperationSucessful = true;
                 // The post-processor is looked up only after the modification returned; when none
@@ -203,7 +215,7 @@
 
             if (IsOperationSucessful)
             {
-                OpenRelevantView();
+                OpenRelevantView(CompanyID);
             }
         }
 
@@ -211,15 +223,15 @@
         /// Super administrators and administrators of the page's company go back to that company's
         /// user list. Any other user goes to the Administration view.
         /// </summary>
-        private void OpenRelevantView()
+        /// <param name="companyID">The company the details were just saved against.</param>
+        private void OpenRelevantView(int companyID)
         {
             SessionData CurrentUserSessionData = new SessionData();
             ICruxSecurityManager SM = CruxSecurityManagerFactory.GetSecurityManager();
             UserInformation CurrentUser = CurrentUserSessionData.CurrentUser;
-            int CompanyID = int.Parse(new SessionData().PageData.ToString());
-            if (SM.IsUserSuperAdminOrCompanyAdmin(CurrentUser, CompanyID))
-            {
-                this.NavigateToManageUsersScreen();
+            if (SM.IsUserSuperAdminOrCompanyAdmin(CurrentUser, companyID))
+            {
+                this.OpenManageUsersView(companyID);
             }
             else
             {
@@ -238,12 +250,74 @@
         }
 
         /// <summary>
-        /// Reopens the user list for the company id held in session page data.
+        /// Reopens the user list for the company id held in session page data. When that value is
+        /// missing or not a whole number there is no user list to return to, so the Administration
+        /// view opens instead.
         /// </summary>
         public void NavigateToManageUsersScreen()
         {
-            int CompanyID = int.Parse(new SessionData().PageData.ToString());
-            NavigationController.OpenView("ManageUsers", CompanyID);
+            int CompanyID;
+            if (this.TryGetPageCompanyID(out CompanyID))
+            {
+                this.OpenManageUsersView(CompanyID);
+            }
+            else
+            {
+                NavigationController.OpenView("Administration");
+            }
+        }
+
+        /// <summary>
+        /// Opens the user list of the given company.
+        /// </summary>
+        private void OpenManageUsersView(int companyID)
+        {
+            NavigationController.OpenView("ManageUsers", companyID);
+        }
+
+        /// <summary>
+        /// Reads the company id that session page data holds for this page. Returns false, with
+        /// the id left at zero, when the page data is missing or its text is not a whole number
+        /// that fits an int, so callers can report the problem instead of throwing.
+        /// </summary>
+        private bool TryGetPageCompanyID(out int companyID)
+        {
+            companyID = 0;
+            object PageData = new SessionData().PageData;
+            if (PageData == null)
+            {
+                return false;
+            }
+            return int.TryParse(PageData.ToString(), out companyID);
+        }
+
+        /// <summary>
+        /// Reports on the page that the company could not be resolved and leaves every list
+        /// empty, both representative panes hidden and editing disabled, so nothing is offered
+        /// that cannot be saved.
+        /// </summary>
+        private void ShowUnresolvedCompany(string operation)
+        {
+            this.ReportUnresolvedCompany(operation);
+            this._view.AllPossibleRoles = new List<RoleInformation>();
+            this._view.AllPossibleDepartments = new List<DepartmentInformation>();
+            this._view.AllPossibleCompaniesToRepresent = new List<CompanyInformation>();
+            this._view.AllPossibleLocationsToRepresent = new List<LocationInformation>();
+            this._view.DisableRole = new List<RoleInformation>();
+            this._view.IsCompanyRepresenativePaneVisible = false;
+            this._view.IsLocationRepresenativePaneVisible = false;
+            this._view.ModificationEnabled = false;
+        }
+
+        /// <summary>
+        /// Logs and shows the same application error a failed save shows, with a message naming
+        /// the operation that needed the company.
+        /// </summary>
+        private void ReportUnresolvedCompany(string operation)
+        {
+            string Message = "The company for this page could not be determined while " + operation + ".";
+            ApplicationLogger.LogApplicationMessage(Message, ApplicationLogType.Application, System.Environment.StackTrace);
+            this._view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError("101", Message);
         }
     }
 }
